Once a Facebook share is started, the game has no way of learning how it ended. The controller only sends an analytics event when the post succeeds. A failed post, a share that returns nothing, and a login that fails before the post all end silently. Code that wants to reward the player for sharing, or tell them the share did not go through, has nothing to react to. The controller should report the outcome of every Facebook share: shared, cancelled, failed, or login failed. Both general listeners and the caller that started a particular share should receive it. Existing calls to PostFB must behave as they do now.

Today PostFB has two paths. When FB.IsLoggedIn is true, it subscribes OnFBPostComplete to the SPFacebook posting callback and posts a randomly chosen picture from the configured list. When the user is logged out, it subscribes OnAuthThenPost and starts a login. OnAuthThenPost unsubscribes itself and calls PostFB again only if SPFacebook reports a logged-in session. OnFBPostComplete checks result.Error == null and a non-empty result.Text, and in that case it sends the "facebook-share-successfull" analytics event. That is the only observable trace of a share.

The gap is that every other ending leaves nothing behind. A result with an error is dropped. A result with no error and an empty text is dropped; that is probably the dialog being dismissed. When the login started on behalf of a share fails, OnAuthThenPost's if simply does not fire and nothing is posted or reported. The game knows of the controller only through the static instance and calls like SocialController.instance.PostFB(), so the UI that offers a share reward has no way to find out whether to grant it.

I want an outcome value with four cases: Shared, Cancelled, Failed and LoginFailed. I will nest it as FacebookShareOutcome inside SocialController, next to the static flags, so it reads as part of this controller's API. The three posting cases fall straight out of the existing condition in OnFBPostComplete. A non-null Error is Failed. No error but an empty text is Cancelled. Anything else is Shared. LoginFailed comes from the else branch that OnAuthThenPost does not have yet.

There are two audiences. One is code that always cares, such as an achievement tracker. For that, an instance event named in the style SPFacebook uses, OnFacebookShareCompleteAction, fits. I will initialise it with an empty delegate so raising it never needs a null check. The other audience is the button that started this one share and wants to hear back about it only. Making that code subscribe and unsubscribe around a single share is clumsy. So I am adding an overload, PostFB(Action<FacebookShareOutcome>), that stores a one-shot callback and then runs the ordinary PostFB. The parameterless PostFB stays exactly as it is, so existing calls keep resolving to it and posting the same way. The recursive PostFB() inside OnAuthThenPost also still binds to the parameterless form.

I considered passing the callback through the post and login handlers as a captured lambda. That clashes with the remove-then-add pattern this file uses to keep OnFBPostComplete subscribed once. A lambda cannot be removed by -=, so every call would stack another handler. A single pending field that is cleared when an outcome arrives fits the existing structure better. Both the event and the one-shot callback go through one private method, ReportFacebookShare. That method takes the pending callback into a local, nulls the field, invokes the local if it is set, and then raises the event. Clearing the field before the invoke matters: a callback that immediately starts another share with its own callback would otherwise have that new callback wiped when the method cleared the field afterwards.

The pending field combines with +=. If a second PostFB(callback) arrives while the first share is still open, both callbacks are kept and both receive the first outcome that arrives. That is not perfect pairing, but there is no request id to match results against, and dropping the earlier caller's callback would be worse. I will state this in the comment on the overload so nobody assumes exact pairing.

In OnFBPostComplete the analytics event stays exactly as it is. It is sent under the same condition and with the same strings, and before the new report, so anything keyed on "facebook-share-successfull" sees no difference. The existing comment about when a share is reported is still true for the analytics event. I will extend it to explain that an error-free empty result is treated as a dismissed dialog.

OnAuthThenPost gains an else branch that reports LoginFailed. It still unsubscribes itself first, and I am deliberately not touching IsAuthenticated there. The existing code leaves the flag alone on failure, and OnAuth is the handler responsible for keeping it accurate. In the success case nothing new happens in OnAuthThenPost itself. The pending callback survives into the second PostFB and is delivered when OnFBPostComplete runs.

One edge case comes from the logged-out path: it adds OnAuthThenPost with += and never removes it first. Two taps on share while logged out therefore subscribe it twice. If that login fails, both copies run. The first reports LoginFailed, fires the pending callback and clears it. The second fires only the event. Listeners on the event would see LoginFailed twice, which is accurate about what happened. The duplicate subscription itself is a separate issue, and I am leaving it alone here.

Another edge case is a login that succeeds according to SPFacebook while FB.IsLoggedIn still reads false. In that case PostFB loops into a new login rather than posting. The outcome is simply deferred until something conclusive happens, and the callback remains pending. I am not changing that path.

Two examples for the logged-in path. Suppose the posting callback delivers a result with a null Error and a non-empty text holding a post id. Today only the analytics event goes out. With the change, the same analytics event goes out, then the pending callback and the event both receive Shared. Now suppose the result has a null Error and an empty Text. Today nothing happens at all. With the change, the callback and the event receive Cancelled, and no analytics event is sent, as before. A result with a non-null Error also produced nothing before and now reports Failed.

The header comment describes the controller's posting behaviour, and I will add a sentence saying that each Facebook share reports its outcome. The comment in PostFB's logged-out branch says OnAuthThenPost calls PostFB again once the login succeeds. That is still true, but it now needs to mention the failure report too. Twitter is outside this change. SPShareUtility.TwitterShare is called without any completion callback here, so there is nothing to report from, and the task is explicitly about Facebook.

A test should drive OnFBPostComplete with the three result shapes and assert Shared, Cancelled and Failed in that mapping. It should also check that the analytics event is sent only for Shared, and that a one-shot callback fires once and not on a following share. Since the test host resets SocialController.instance to null between cases, a fresh instance per case also gives a fresh event and an empty pending callback, so subscriptions to OnFacebookShareCompleteAction cannot leak across tests.

@@ -3,7 +3,8 @@
  * Twitter share. The constructor subscribes to init and focus events before starting Init; OnInit
  * then sets IsInitialized and, when a session already exists, IsAuthenticated. The flags and the
  * instance field are static, and SocialHandler creates the one instance. Posting while logged out
- * logs in first and posts once authentication succeeds.
+ * logs in first and posts once authentication succeeds. Every Facebook share ends by reporting a
+ * FacebookShareOutcome to OnFacebookShareCompleteAction and to the callback given to PostFB, if any.
  */
 using System;
 
@@ -14,6 +15,25 @@
 	public static bool IsAuthenticated = false;
 	public static bool IsInitialized = false;
 	public static SocialController instance = null;
+
+	/// <summary>
+	/// How a Facebook share started by PostFB ended.
+	/// </summary>
+	public enum FacebookShareOutcome
+	{
+		Shared,
+		Cancelled,
+		Failed,
+		LoginFailed
+	}
+
+	/// <summary>
+	/// Raised once for every Facebook share outcome, after any one-shot callback given to PostFB.
+	/// </summary>
+	public event Action<FacebookShareOutcome> OnFacebookShareCompleteAction = delegate {};
+
+	// One-shot callbacks waiting for the next share outcome; cleared when that outcome is reported.
+	private Action<FacebookShareOutcome> pendingShareCallback = null;
 
 	public SocialController()
 	{
@@ -34,6 +54,15 @@
 		SA_Singleton<SPFacebook>.instance.Logout ();
 	}
 	
+	/// <summary>
+	/// Posts a share like PostFB() and calls onComplete once with the outcome. If another share
+	/// is still waiting, both callbacks receive the next outcome that arrives.
+	/// </summary>
+	public void PostFB(Action<FacebookShareOutcome> onComplete) {
+		pendingShareCallback += onComplete;
+		PostFB();
+	}
+
 	public void PostFB() {
 
 		if(FB.IsLoggedIn)
@@ -49,7 +78,8 @@
 		}
 		else
 		{
-			// OnAuthThenPost takes itself off and calls PostFB again once the login succeeds.
+			// OnAuthThenPost takes itself off and calls PostFB again once the login succeeds,
+			// or reports LoginFailed when it does not.
 			SA_Singleton<SPFacebook>.instance.OnAuthCompleteAction += this.OnAuthThenPost;
 			SA_Singleton<SPFacebook>.instance.Login ();
 		}
@@ -57,11 +87,33 @@
 
 	void OnFBPostComplete(FBResult result)
 	{
-		// A share is reported only when there is no error and the response text is not empty.
-		if(result.Error == null && !string.IsNullOrEmpty(result.Text))
+		// A share is reported only when there is no error and the response text is not empty;
+		// an error-free result with no text is treated as a dismissed share dialog.
+		if(result.Error != null)
+		{
+			ReportFacebookShare(FacebookShareOutcome.Failed);
+		}
+		else if(string.IsNullOrEmpty(result.Text))
+		{
+			ReportFacebookShare(FacebookShareOutcome.Cancelled);
+		}
+		else
 		{
 			VGLib.vgLib.SendEvent("facebook-share-successfull","Social");
+			ReportFacebookShare(FacebookShareOutcome.Shared);
 		}
+	}
+
+	void ReportFacebookShare(FacebookShareOutcome outcome)
+	{
+		// The pending callback is cleared before it runs so it may start another share.
+		Action<FacebookShareOutcome> callback = pendingShareCallback;
+		pendingShareCallback = null;
+		if(callback != null)
+		{
+			callback(outcome);
+		}
+		OnFacebookShareCompleteAction(outcome);
 	}
 	
 	public void PostTwitter()
@@ -105,6 +157,9 @@
 		if(SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
 			IsAuthenticated = true;
 			PostFB();
+		} else {
+			// The login started for this share did not succeed, so nothing is posted.
+			ReportFacebookShare(FacebookShareOutcome.LoginFailed);
 		}
 	}
 
